The operations feedback, receptions and stock tracking grids can present data that does not match the selection. Each load reads the project, filter and casting row while it runs, so changing the selection midway can combine one filter with the ids of another. A failed load is also poorly handled: receptions and stock tracking ignore the error, and operations feedback keeps working on the previous table.

Each of these loads should use only the selection it began with. Every failure should cancel the operation and be shown to the user, and failed feedback should leave no old data behind. The behaviour of the assemblies grid should stay as it is.

The three loading handlers take their inputs straight from the form manager while they work. `ClassDgvReceptions_LoadingDataAuto` reads `SelectedProjectAnalysisFilter` once for `castingStockProcessArgs.Filter` and again to decide how to fill `Ids`. It also reads `_prjId` and `_analysisFilterObj` at different moments. Nothing ties these reads to one selection.

That matters if the selection can move during a load, and it probably can. The assemblies and operations feedback completed handlers go through `InvokeExtensions.InvokeMethod(base.Form, ...)`, which suggests that the grids do their work on a worker thread while the form stays usable. I infer this from the code and have not confirmed it in the grid class, but capturing the inputs is harmless even if the loads turn out to be synchronous.

Take a receptions load that starts with the `Job` filter, and suppose the user switches to `ALL` between the two reads. Today `Filter` is set to `Job`, then the second read gives `ALL`, so only `Ids[0]` is overwritten, with `_prjId`. If `_prjId` is 7, the process runs a job query with project id 7. With captured inputs, the filter is `Job` in both places and `Ids` comes from the `MultipleIds` of the filter object that was current at the start.

Operations feedback has the same gap in a smaller form. The switch reads the filter first, and the chosen branch then reads `_analysisFilterObj`. If the filter object is replaced in between, `GetOperationsFeedbackForJob` receives an object that was made for another level. Stock tracking adds `_castingRow` to the mix, so a row picked under one selection can narrow a query that is made for another.

The begin handler is the natural place to fix the inputs. Each of these grids already has one, and today it only calls `OperationUpdate`. I let it also prepare the load: a small method copies the fields into locals and returns an `Action<LoadingDataAutoEventArgs>` closing over them. The loading handler then only runs that delegate.

I considered copying the fields into locals at the top of each loading handler. That is shorter and removes the double reads, but the copy would still happen after the load has been started, so it would not answer for the selection at the beginning. I also considered a snapshot class shared by all three grids. It would carry members that some of the loads never use, whereas a closure holds exactly what its own query needs.

The prepared delegate has to be used once only. If it stayed in its field, a loading event that arrived without a begin event would silently repeat an old selection. So the loading handler takes it with `Interlocked.Exchange`, which leaves null behind, and falls back to preparing a load on the spot when nothing is waiting. That fallback reads the current fields, as today, but reads each of them only once. `Interlocked` needs `using System.Threading;`.

Two begin events before the first loading event are also acceptable. The first loading handler takes the newer preparation and the second prepares its own from the current fields. Either way, every query is built from one set of values, which is the property I care about.

I capture references and do not dereference them early. `_analysisFilterObj.MultipleIds`, `CST_NAM` and `CST_SUP` are still read inside the load, so an exception from any of them still arises in the loading event and not in the begin event. The cost is that a filter object modified in place during a load would still be seen by it. I expect the object to be replaced when the selection changes, but that still has to be checked. `Param.StockLinkId` and the translated words are application settings and not part of the selection, so they also stay inside the load.

The second half of the problem is how loads end. `ClassDgvReceptions_LoadDataAutoCompleted` and `ClassDgvStockTracking_LoadDataAutoCompleted` only call `OperationEnd`. When `e.Error` holds an exception, the operation ends exactly as it does after a success, and these handlers say nothing to the user. The assemblies handler already shows the wanted pattern: `OperationCancel`, followed by `ElnoRa.Data.MessageBox.Show(e.Error)`.

I move that pair into one helper that returns whether there was an error, and all four completed handlers use it. For receptions and stock tracking, `OperationEnd` still runs after the cancel. The assemblies handler already performs its closing steps after a cancel, including `OperationEnd`, so this order is established, and it avoids leaving an operation open. The assemblies handler itself keeps the same sequence in both outcomes; only the place of the two calls changes.

Operations feedback needs one more correction. On an error it leaves `_operationTable` untouched and then calls `ClassOperationsFeedback_Changed`. Suppose the previous project's load left a table of 40 rows and the next load fails: the changed handler works on those 40 rows for the wrong selection. Under the new lines the field is null at that point. Null is not a new state for it, because the `as` cast already produces null for any other data source type. I clear the field before the message box opens, so nothing that runs while the dialog is up can pick up the old table. `e.DataSource` is read only when there is no error.

Nothing changes for callers. `FormProjectAnalysisManager` is constructed from ids or from an `AnalysisFilterObject`, and other managers refer to it by type, so its constructors are all they depend on. The new members are private, and the event handlers keep their names and signatures, so the existing subscriptions should still bind. The file's opening comment describes the cycle, so it has to mention the capture at the beginning as well.

A test should raise the begin event, change the filter, the filter object and the casting row, and then raise the loading event, checking that the query receives the first values. It should also raise loading without begin and expect the current values. For completion, an event with an error should cancel and show that error once in each of the four handlers, and feedback should then have a null `_operationTable`. A receptions or stock tracking load without an error should still only end the operation. The `(exogène)` row deserves its own case, because it must still turn both search strings into empty strings, while no row leaves them null.

@@ -2,10 +2,12 @@
  * These are the event handlers behind the project analysis form's auto-loading grids: assemblies,
  * operations feedback, receptions and stock tracking, plus the information panels and the info tab
  * strip. Most grids follow a begin, loading, completed cycle. The begin handler calls
- * OperationUpdate. The loading handler builds a table from the selected ProjectAnalysisFilter,
- * _analysisFilterObj or _prjId and puts it in e.DataSource. The completed handler ends, updates or
- * cancels the operation. Fields such as _operationTable, _castingRow and _rProject carry data from
- * these handlers to the changed, refresh and show-details methods.
+ * OperationUpdate and captures the selection (ProjectAnalysisFilter, _analysisFilterObj, _prjId,
+ * _castingRow) in a prepared load. The loading handler runs that prepared load, which puts its
+ * table in e.DataSource, so one load never mixes two selections. The completed handler reports a
+ * load error and ends, updates or cancels the operation. Fields such as _operationTable,
+ * _castingRow and _rProject carry data from these handlers to the changed, refresh and
+ * show-details methods.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -31,25 +33,42 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.Analysis
 {
 	public sealed partial class FormProjectAnalysisManager : FormStandardManager<FormProjectAnalysis>
 	{
+		// Loads prepared by the begin handlers. Each one is taken once by the matching loading
+		// handler, which leaves null behind, so an old selection is never loaded again.
+		private Action<LoadingDataAutoEventArgs> _operationsFeedbackLoad;
+		private Action<LoadingDataAutoEventArgs> _receptionsLoad;
+		private Action<LoadingDataAutoEventArgs> _stockTrackingLoad;
+
+		/// <summary>
+		/// Cancels the operation and shows the error when a load has failed. Returns true in that
+		/// case, and false without doing anything when the load has succeeded.
+		/// </summary>
+		private bool ClassLoad_ReportError(LoadDataAutoCompletedEventArgs e)
+		{
+			bool flag = e.Error != null;
+			if (flag)
+			{
+				this.OperationCancel();
+				ElnoRa.Data.MessageBox.Show(e.Error);
+			}
+			return flag;
+		}
+
 		/// <summary>
 		/// Cancels the operation on a load error or on a missing table, and reports progress for a
 		/// loaded AssemblyAnalysis_Table.
 		/// </summary>
 		private void ClassDgvAssemblies_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
 		{
-			bool flag = e.Error != null;
-			if (flag)
-			{
-				this.OperationCancel();
-				ElnoRa.Data.MessageBox.Show(e.Error);
-			}
-			else
+			bool flag = this.ClassLoad_ReportError(e);
+			if (!flag)
 			{
 				// The as cast gives null for a null data source or any other type, and that case
 				// takes the cancel branch below.
@@ -108,49 +127,61 @@
 		private void ClassDgvOperationsFeedback_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
 		{
 			this.OperationUpdate();
-		}
-
+			this._operationsFeedbackLoad = this.ClassOperationsFeedback_PrepareLoad();
+		}
+
+		/// <summary>
+		/// Runs the load prepared by the begin handler, or one for the current selection when none
+		/// is waiting.
+		/// </summary>
 		private void ClassDgvOperationsFeedback_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
 		{
-			Operation_Table operation_Table = null;
-			switch (this.SelectedProjectAnalysisFilter)
-			{
-			// Project, All and any unlisted filter use the project query with the multiple ids;
-			// the phase and job queries take _analysisFilterObj itself.
-			default:
-				operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForProject(this._analysisFilterObj.MultipleIds);
-				break;
-			case ProjectAnalysisFilter.Contract:
-				operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForContract(this._analysisFilterObj.MultipleIds);
-				break;
-			case ProjectAnalysisFilter.Phase:
-				operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForPhase(this._analysisFilterObj);
-				break;
-			case ProjectAnalysisFilter.Job:
-				operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForJob(this._analysisFilterObj);
-				break;
-			}
-			// The table is only handed over here; the completed handler stores it in
-			// _operationTable.
-			e.DataSource = operation_Table;
+			Action<LoadingDataAutoEventArgs> load = Interlocked.Exchange(ref this._operationsFeedbackLoad, null) ?? this.ClassOperationsFeedback_PrepareLoad();
+			load(e);
+		}
+
+		/// <summary>
+		/// Captures the filter and its filter object together, and returns the feedback load for
+		/// that selection.
+		/// </summary>
+		private Action<LoadingDataAutoEventArgs> ClassOperationsFeedback_PrepareLoad()
+		{
+			ProjectAnalysisFilter projectAnalysisFilter = this.SelectedProjectAnalysisFilter;
+			var analysisFilterObj = this._analysisFilterObj;
+			return e =>
+			{
+				Operation_Table operation_Table = null;
+				switch (projectAnalysisFilter)
+				{
+				// Project, All and any unlisted filter use the project query with the multiple
+				// ids; the phase and job queries take the filter object itself.
+				default:
+					operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForProject(analysisFilterObj.MultipleIds);
+					break;
+				case ProjectAnalysisFilter.Contract:
+					operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForContract(analysisFilterObj.MultipleIds);
+					break;
+				case ProjectAnalysisFilter.Phase:
+					operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForPhase(analysisFilterObj);
+					break;
+				case ProjectAnalysisFilter.Job:
+					operation_Table = FeedbackFbkCsl_Factory.GetOperationsFeedbackForJob(analysisFilterObj);
+					break;
+				}
+				// The table is only handed over here; the completed handler stores it in
+				// _operationTable.
+				e.DataSource = operation_Table;
+			};
 		}
 
 		private void ClassDgvOperationsFeedback_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
 		{
-			bool flag = e.Error != null;
-			if (flag)
-			{
-				this.OperationCancel();
-				ElnoRa.Data.MessageBox.Show(e.Error);
-			}
-			else
-			{
-				// The as cast stores null when the data source is not an Operation_Table, so a
-				// successful load of another type clears the field.
-				this._operationTable = (e.DataSource as Operation_Table);
-			}
-			// On error _operationTable keeps its previous table, so the changed handler and refresh work with
-			// the old data rather than a cleared one.
+			// The field is cleared on error, and also by the as cast when the data source is not an
+			// Operation_Table, so the changed handler and refresh never work with the table of an
+			// earlier selection. This happens before the error is shown, because the message box
+			// leaves time for other handlers to read the field.
+			this._operationTable = (e.Error == null) ? (e.DataSource as Operation_Table) : null;
+			this.ClassLoad_ReportError(e);
 			this.ClassOperationsFeedback_Changed();
 			this.OperationUpdate();
 			// The refresh is invoked through the form after the changed handler has already worked
@@ -161,51 +192,69 @@
 		private void ClassDgvReceptions_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
 		{
 			this.OperationUpdate();
-		}
-
-		/// <summary>
-		/// Fills StockCastingProcessArgs from _prjId, the stock link settings, the filter and a
-		/// translated label, and runs the casting process synchronously. Its CastingTable becomes
-		/// the receptions data source.
+			this._receptionsLoad = this.ClassReceptions_PrepareLoad();
+		}
+
+		/// <summary>
+		/// Runs the load prepared by the begin handler, or one for the current selection when none
+		/// is waiting.
 		/// </summary>
 		private void ClassDgvReceptions_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
 		{
-			StockCastingProcess castingStockProcess = new StockCastingProcess();
-			StockCastingProcessArgs castingStockProcessArgs = new StockCastingProcessArgs();
-			castingStockProcessArgs.CpyId = this._prjId;
-			castingStockProcessArgs.IsStockPlm = this.IsStockManagementLink;
-			bool flag = !this.IsStockManagementLink;
-			if (flag)
-			{
-				// The stock link flag is set only when IsStockManagementLink is false; otherwise it keeps the
-				// default from the args constructor.
-				castingStockProcessArgs.BranoLiaLink = Param.StockLinkId > 0;
-			}
-			castingStockProcessArgs.Filter = this.SelectedProjectAnalysisFilter;
-			// The translated "(indéfini)" word is passed to the process as is.
-			castingStockProcessArgs.TradIndefini = Traduction.TradWord("(indéfini)");
+			Action<LoadingDataAutoEventArgs> load = Interlocked.Exchange(ref this._receptionsLoad, null) ?? this.ClassReceptions_PrepareLoad();
+			load(e);
+		}
+
+		/// <summary>
+		/// Captures the project, the filter, its filter object and the stock management mode, and
+		/// returns the receptions load for that selection. The load fills StockCastingProcessArgs
+		/// and runs the casting process synchronously; its CastingTable becomes the receptions
+		/// data source.
+		/// </summary>
+		private Action<LoadingDataAutoEventArgs> ClassReceptions_PrepareLoad()
+		{
+			var prjId = this._prjId;
 			ProjectAnalysisFilter projectAnalysisFilter = this.SelectedProjectAnalysisFilter;
-			// With the All filter only the first slot of the existing Ids is overwritten with
-			// _prjId. Project through job filters replace the whole array with the multiple ids; any
-			// other filter leaves Ids as constructed.
-			if (projectAnalysisFilter == ProjectAnalysisFilter.ALL)
-			{
-				castingStockProcessArgs.Ids[0] = this._prjId;
-			}
-			else if (projectAnalysisFilter >= ProjectAnalysisFilter.Project && projectAnalysisFilter <= ProjectAnalysisFilter.Job)
-			{
-				castingStockProcessArgs.Ids = this._analysisFilterObj.MultipleIds;
-			}
-			Casting_Table castingTable = castingStockProcess.Run(castingStockProcessArgs).CastingTable;
-			e.DataSource = castingTable;
-		}
-
-		/// <summary>
-		/// Only ends the operation; unlike the assemblies and feedback handlers it does not check
-		/// e.Error.
+			var analysisFilterObj = this._analysisFilterObj;
+			bool isStockPlm = this.IsStockManagementLink;
+			return e =>
+			{
+				StockCastingProcess castingStockProcess = new StockCastingProcess();
+				StockCastingProcessArgs castingStockProcessArgs = new StockCastingProcessArgs();
+				castingStockProcessArgs.CpyId = prjId;
+				castingStockProcessArgs.IsStockPlm = isStockPlm;
+				if (!isStockPlm)
+				{
+					// The stock link flag is set only when IsStockManagementLink is false;
+					// otherwise it keeps the default from the args constructor.
+					castingStockProcessArgs.BranoLiaLink = Param.StockLinkId > 0;
+				}
+				castingStockProcessArgs.Filter = projectAnalysisFilter;
+				// The translated "(indéfini)" word is passed to the process as is.
+				castingStockProcessArgs.TradIndefini = Traduction.TradWord("(indéfini)");
+				// With the All filter only the first slot of the existing Ids is overwritten with
+				// the project id. Project through job filters replace the whole array with the
+				// multiple ids; any other filter leaves Ids as constructed.
+				if (projectAnalysisFilter == ProjectAnalysisFilter.ALL)
+				{
+					castingStockProcessArgs.Ids[0] = prjId;
+				}
+				else if (projectAnalysisFilter >= ProjectAnalysisFilter.Project && projectAnalysisFilter <= ProjectAnalysisFilter.Job)
+				{
+					castingStockProcessArgs.Ids = analysisFilterObj.MultipleIds;
+				}
+				Casting_Table castingTable = castingStockProcess.Run(castingStockProcessArgs).CastingTable;
+				e.DataSource = castingTable;
+			};
+		}
+
+		/// <summary>
+		/// Reports a load error, then ends the operation whatever the outcome, as the assemblies
+		/// handler does.
 		/// </summary>
 		private void ClassDgvReceptions_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
 		{
+			this.ClassLoad_ReportError(e);
 			this.OperationEnd();
 		}
 
@@ -301,37 +350,59 @@
 		private void ClassDgvStockTracking_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
 		{
 			this.OperationUpdate();
-		}
-
-		/// <summary>
-		/// Loads casting items for the project and filter, narrowed by the name and supplier of
-		/// _castingRow when one is set.
+			this._stockTrackingLoad = this.ClassStockTracking_PrepareLoad();
+		}
+
+		/// <summary>
+		/// Runs the load prepared by the begin handler, or one for the current selection when none
+		/// is waiting.
 		/// </summary>
 		private void ClassDgvStockTracking_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
 		{
-			string searchWord = null;
-			string supplier = null;
-			bool stockLink = Param.StockLinkId > 0;
+			Action<LoadingDataAutoEventArgs> load = Interlocked.Exchange(ref this._stockTrackingLoad, null) ?? this.ClassStockTracking_PrepareLoad();
+			load(e);
+		}
+
+		/// <summary>
+		/// Captures the project, the filter, its filter object and _castingRow, and returns the
+		/// load of the casting items for that selection, narrowed by the name and supplier of the
+		/// row when one is set.
+		/// </summary>
+		private Action<LoadingDataAutoEventArgs> ClassStockTracking_PrepareLoad()
+		{
+			var prjId = this._prjId;
+			ProjectAnalysisFilter projectAnalysisFilter = this.SelectedProjectAnalysisFilter;
+			var analysisFilterObj = this._analysisFilterObj;
 			Casting_Row rowFilter = this._castingRow;
-			bool flag = rowFilter != null;
-			if (flag)
-			{
-				searchWord = rowFilter.CST_NAM.ToString();
-				supplier = rowFilter.CST_SUP.ToString();
-				// A row named with the translated "(exogène)" word clears both filters to empty
-				// strings. With no row selected, both stay null, so the query can tell "no row"
-				// apart from the exogenous case.
-				bool flag2 = searchWord == Traduction.TradWord("(exogène)");
-				if (flag2)
-				{
-					searchWord = supplier = string.Empty;
-				}
-			}
-			e.DataSource = CastingItems_Factory.GetByAnalysisItemId(this._prjId, this.SelectedProjectAnalysisFilter, this._analysisFilterObj.MultipleIds, searchWord, supplier, stockLink);
-		}
-
+			return e =>
+			{
+				string searchWord = null;
+				string supplier = null;
+				bool stockLink = Param.StockLinkId > 0;
+				bool flag = rowFilter != null;
+				if (flag)
+				{
+					searchWord = rowFilter.CST_NAM.ToString();
+					supplier = rowFilter.CST_SUP.ToString();
+					// A row named with the translated "(exogène)" word clears both filters to empty
+					// strings. With no row selected, both stay null, so the query can tell "no row"
+					// apart from the exogenous case.
+					bool flag2 = searchWord == Traduction.TradWord("(exogène)");
+					if (flag2)
+					{
+						searchWord = supplier = string.Empty;
+					}
+				}
+				e.DataSource = CastingItems_Factory.GetByAnalysisItemId(prjId, projectAnalysisFilter, analysisFilterObj.MultipleIds, searchWord, supplier, stockLink);
+			};
+		}
+
+		/// <summary>
+		/// Reports a load error, then ends the operation whatever the outcome.
+		/// </summary>
 		private void ClassDgvStockTracking_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
 		{
+			this.ClassLoad_ReportError(e);
 			this.OperationEnd();
 		}
 
